The SIP view model forgets a number as soon as it has been dialled. When a call is not answered or the attempt fails, the user has to supply the same number again. Please let the view offer redial: a bindable command that calls the most recently dialled number again, and that number readable so the view can show it. Redial should be available only when the plug-in is ready and something has been dialled; a blank target must not wipe the remembered number. Each redial should add a line to Report. Ordinary dialling must otherwise behave as it does now.

MakeCall takes a target, hands it straight to the wrapper and returns true. Nothing in the model keeps the target once the method ends, so by the time a call has gone unanswered the only copy is in whatever control or caller supplied it. The view cannot offer redial without doing its own bookkeeping, and a call started from some other caller would probably escape that bookkeeping altogether.

The right place to remember the number is therefore MakeCall itself, since every outgoing call made through this model goes through it. I store the target in a bindable property, LastDialedNumber, with a private setter: the view can show it, but only dialling can change it. The property follows the same pattern as its neighbours, comparing against the backing field and then calling Set with the property name, so a repeated number raises no needless notification.

I considered taking the number from the call items that the wrapper reports, because they would also cover calls that really got started. That is the worse source here. An attempt that fails early may never produce an item, and that is exactly the attempt somebody wants to repeat. Incoming calls would also have to be filtered out. The string passed to MakeCall is already in the form the wrapper accepts, so replaying it needs no conversion.

Order matters inside MakeCall. I record the target before calling the wrapper, so if the wrapper throws, the number is still there to try again. A blank target is a different matter: today it goes to the wrapper as given, and I leave that alone, but it must not replace a useful number. So the assignment is skipped for null, empty or whitespace text, while the wrapper call runs in every case and the method still returns true.

Take MakeCall("1001") followed by MakeCall(""). Under the present lines the wrapper receives "1001" and then "", and the model holds neither afterwards. Under the new lines the wrapper receives the same two values in the same order, and LastDialedNumber reads "1001" after both. If the redial command then runs with PluginReady true, Report gains the line "[+]Redialing: 1001" and the wrapper is asked for "1001" once more. Because redial goes through MakeCall, the remembered number is simply set to itself and stays put.

The command needs a condition, unlike the unregister command, which can always execute. Two things have to hold: PluginReady is true and a number has been recorded. With PluginReady false and "1001" remembered, CanExecute gives false; once PluginReady becomes true it gives true. With PluginReady true and nothing dialled yet, it is false again. I test the number only against null, because the guard in MakeCall means that nothing blank can ever be stored. RelayCommand also consults the condition when executed, so Redial does not repeat the check.

Unregister deliberately leaves PluginReady unchanged, and that has a consequence here: after unregistering, redial stays available until some later status sets the flag to false. I do not want to alter what PluginReady means to other users of the model as a side effect of adding redial, and MakeCall itself does not look at the flag either. So I accept this and state it in the command's summary, where whoever binds the button will find it.

A button bound to the command also has to be re-evaluated when its inputs change. The WPF flavour of RelayCommand relies on WPF's requery mechanism, which mostly reacts to user input, while registration can finish with no input at all. So both the PluginReady setter and the LastDialedNumber setter call RaiseCanExecuteChanged, and each does so only on a real change, inside the existing style of comparison. That request concerns the thread it is made on, so whether the wrapper delivers its status on the UI thread still has to be checked; if it does not, the button catches up at the next input.

Everything else is additive. The signature and return value of MakeCall stay, and the new members sit on the class rather than on the plug-in interface, so other implementations of that interface are not affected. The new effects on existing paths are the property notification when a different number is dialled and the requery request when that number or PluginReady changes. The remembered number lives only as long as the model, and I see no reason to store it anywhere else. The file's opening comment describes the call flow, so it gets a sentence about redial.

Tests should pin down the condition and the memory: the command is disabled on a fresh model, disabled with a number but PluginReady false, and enabled with both. Dialling "1001", then "1002", then a string of spaces should leave "1002". A test for the Report line and the repeated call needs a wrapper that can be exercised without a telephone line, which probably means some preparation in the test project first.

@@ -5,7 +5,8 @@
  * registration-status handlers, then asks the wrapper to register. The status handler sets
  * PluginReady and, on success, attaches the call handlers. After that, the wrapper's new-call,
  * state-change and call-ended events keep CurrentCalls in step and are passed on through the
- * IVoipPlugin events, each adding a line to Report.
+ * IVoipPlugin events, each adding a line to Report. MakeCall remembers the last target it was
+ * given, and the redial command calls that target again while the plug-in is ready.
  */
 using App.Views;
 using GalaSoft.MvvmLight;
@@ -154,6 +155,25 @@
             }
         }
 
+        private String _LastDialedNumber;
+
+        /// <summary>
+        /// The most recent target passed to MakeCall that was not blank, or null before the first
+        /// one. Only dialling changes it.
+        /// </summary>
+        public String LastDialedNumber
+        {
+            get { return _LastDialedNumber; }
+            private set
+            {
+                if (_LastDialedNumber != value)
+                {
+                    Set(ref _LastDialedNumber, value, false, "LastDialedNumber");
+                    CommandRedial.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private String _Selectedtapiline;
 
         public String Selectedtapiline
@@ -182,6 +202,8 @@
                 if (_PluginReady != value)
                 {
                     Set(ref _PluginReady, value, false, "PluginReady");
+                    // Registration can finish without any user input, so the requery is asked for.
+                    CommandRedial.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -215,6 +237,13 @@
 
         public bool MakeCall(string targetIdentifier)
         {
+            // Remembered before the wrapper is called, so a failed attempt can be redialled too.
+            // A blank target leaves the earlier number in place.
+            if (!string.IsNullOrWhiteSpace(targetIdentifier))
+            {
+                LastDialedNumber = targetIdentifier;
+            }
+
             SIPWrapperInstance.MakeCall(targetIdentifier);
             return true;
         }
@@ -277,6 +306,36 @@
         {
             // PluginReady and the status text are left unchanged here.
             SIPWrapperInstance.Unregister();
+        }
+
+        private RelayCommand _CommandRedial;
+
+        /// <summary>
+        /// Calls LastDialedNumber again. Can execute while PluginReady is true and a number has
+        /// been dialled. Unregister does not reset PluginReady, so it does not disable this.
+        /// </summary>
+        public RelayCommand CommandRedial
+        {
+            get
+            {
+                if (_CommandRedial == null)
+                {
+                    _CommandRedial = new RelayCommand(() => Redial(),
+                                                                            () => CanRedial());
+                }
+                return _CommandRedial;
+            }
+        }
+
+        private bool CanRedial()
+        {
+            return PluginReady && LastDialedNumber != null;
+        }
+
+        private void Redial()
+        {
+            Report = Report + "[+]Redialing: " + LastDialedNumber + Environment.NewLine;
+            MakeCall(LastDialedNumber);
         }
 
         #endregion
